Every test here plays at most one run per lobby visit, apart from the check that the first continue offer repeats. Nothing checks what a second run inherits from the first. A worse run could lower the best score or the leaderboard entry. A run could start at the last difficulty step. Growth bites could carry over, or a monster's revival could be spent for good. None of these would be caught. Tests are wanted that play runs back to back and show that records keep the best while difficulty, growth and revivals start over.

The tests exercise one run at a time. `ARunFromTheLobby` starts a run, scores two, dies by running into an enemy, and checks the best score label, the leaderboard entry and the saved records after a restart. `EveryRunsFirstContinueOfferIsTheFirst` is the only test that loops over two runs, and it checks only the continue counter and price. Everything else a run builds up has only been checked within that run: the score, the difficulty step reached through `stage._timerForEnemy`, the bites toward growth in `P._myBite`, and Bonk's single revival.

So the way a session really goes is untested: the player dies, lands in the lobby and taps start again. If the game forgot to reset the stage speed or `Enemies._enemySize`, the second run would open with big enemies at 0.2 to 0.5 second intervals. If it wrote the last score over the best one, a poor run would wipe the record. If `_myBite` survived death, the next run would grow early. Every existing test would still pass in each of those cases.

I want one small helper for a complete short run, because the records test needs "play a run to n and die" three times and the inline version would be repeated several times. It goes next to `Smash` and `RunInto`. It calls `StartRun`, asserts the score label reads "0", smashes until `Game.Data._gm._biteNum` reaches the requested bites, calls `RunInto`, runs one second, and asserts the game is back in the lobby with `DeathRunInto` shown.

The "0" check is deliberate. It is the first place anything asserts that a new run's score starts from nothing. The death-icon check matters too: later I count `_dieWithRun` across three runs, and that only makes sense if each run really ended by running into an enemy. I restrict the helper to short runs under ten bites. `TheContinueAfterDeath` shows the revival popup appearing at ten bites, so below that no continue is offered and the helper needn't handle one. The comment says so.

The records test plays runs of 2, 1 and 3. After the first run the best score label reads "2". After the second it must still read "2", and the leaderboard entry `bestScores["leaderboard_map_0"]` must still be 2, not 1. After the third both read 3. A `Game.Restart` then shows `_bestByteCount` 3, `_themeBestScore[0]` 3 and `_monsterSaveDataDic[1]._dieWithRun` 3. That last value is the natural follow-on to the single-run check, which saw 1 after one such death.

I don't go on playing after the restart. What `Game.Lobby` does to freshly loaded data would still have to be checked, and the restart is only there to read what was saved, exactly as the existing test uses it.

For difficulty, `DifficultySteps` already pins each step's values. Step 5, reached by setting `_timerForEnemy` to 91, gives respawn times .2 to .5 and `_enemySize` 7. Step 0 gives .7 to 1.5, size 0 and a speed gain of 1 per second. The new test jumps the first run to step 5, checks those three values after 0.1 s as a sanity check, and lets an enemy end the run. That is probably a big one at that step, but any death will do.

In the next run the same tuple must read (.7, 1.5, 0) and the speed must be back near its starting value. So under the present game a bug would show as (.2, .5, 7) carried into the second run, and the fixed behaviour is (.7, 1.5, 0). After disabling the spawner, as `DifficultySteps` does, a further second of play must add 1 to `_moveSpeed`.

I compare the speed against the value sampled 0.5 s into the first run with a margin of one unit. Both runs sample at the same moment after `StartRun`, and the gain is only 1 per second, so an exact comparison would be needlessly brittle.

I considered asserting that `_timerForEnemy` itself is near zero again. I leave it out: the timer is the game's means, and the respawn values and speed are the behaviour a player feels.

For growth, `GrowthLadder` drives `SizeCheck` directly with chosen `_myBite` values. That proves the thresholds but not that the count starts over. The new test sets `Enemies._coinRate` to 0 so that every smash is on an enemy, smashes twice and asserts `_myBite` is 2. It dies, starts again and asserts `_myBite` is 0. It smashes once and expects 1.

It also expects the growth label to match the same formula `GrowthLadder` uses, with one bite: (1f × `P._tmpMaxMon` / `P._growth` × 100) in N1 followed by " %". The mega effect must not be shown. I reuse `_tmpMaxMon` in the formula rather than assuming it is 1, because that is what `SizeCheck` multiplies by.

I set `_coinRate` again after the second `StartRun`, since I can't be sure a new run keeps the spawner's settings. It is possible the first enemy spawn precedes the assignment. `SmashedItemPaysTheMonstersCoinsAndGoes` accepts the same timing, and with the default rate an item in the very first slot is unlikely.

Two smashes cannot reach any growth threshold. The ladder's lowest is 10 bites, at level 3 with growth under 60. So this test stays clear of the mega state. I avoided dying while mega on purpose: whether a mega monster can be killed by running into an enemy is not something these tests establish, and a test that hung waiting for it would say nothing.

For revivals, `OneRevivalSurvivesOneDeath` shows Bonk surviving the first death and dying at the second. I extend it rather than write a sibling. After that death it starts another run, asserts `P._revival` is 1 again, runs into an enemy and expects to still be in game. The comment above the test changes from "the first death of a run" to "the first death of every run", so it stays true.

`RunInto` keys on `_revivalSave` changing, so it stops correctly whether or not that counter was reset between runs. I don't re-check `RebirthEffect` in the second run, because an effect left over from the first run's survival could make that check pass for the wrong reason. The game state alone says the monster lived.

The file's opening comment lists what the file covers, so it gains "runs one after another" with the things that must carry or start over. No existing assertion is loosened or removed. The new tests use only members the file already reaches: `_biteNum`, `_myBite`, `_growth`, `_tmpMaxMon`, `_coinRate`, the stage and spawner fields, the leaderboard dictionary and the saved-data fields.

@@ -1,4 +1,5 @@
-// The run and its enemies: a run from the lobby, the continue after death, and
+// The run and its enemies: a run from the lobby, the continue after death, runs one after another
+// (records keep the best; difficulty, growth and revivals start over), and
 // the rules they rest on (hit window and death types, growth, difficulty steps, revivals).
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,19 @@
     {
         int lives = P._revivalSave;
         for (int i = 0; i < 600 && Game.Data._gm._gameState == GM.GameState.inGame && Time.timeScale == 1 && P._revivalSave == lives; i++) Host.Frame();
+    }
+
+    // A short run from the lobby (under ten bites, so no continue is offered): starts from a score of 0,
+    // smashes till the score is bites, then stands still till an enemy runs into the monster.
+    static void PlayRun(int bites)
+    {
+        StartRun();
+        Assert.Equal("0", Game.Label("Score"));
+        while (Game.Data._gm._biteNum < bites) Smash();
+        RunInto();
+        Game.Run(1);
+        Assert.Equal(GM.GameState.lobby, Game.Data._gm._gameState);
+        Assert.True(Game.Shown("DeathRunInto"));
     }
 
     [Fact]
@@ -59,6 +73,26 @@
         Assert.Equal(2, Game.Data._playerData._bestByteCount);
         Assert.Equal(2, Game.Data._playerData._themeBestScore[0]);
         Assert.Equal(1, Game.Data._playerData._monsterSaveDataDic[1]._dieWithRun);
+    }
+
+    // Runs one after another: a worse run leaves the best score and the leaderboard alone, a better
+    // one raises both, and every death by running into counts.
+    [Fact]
+    public void TheBestOfSeveralRuns()
+    {
+        Game.Lobby();
+        PlayRun(2);
+        Assert.Equal("2", Game.Label("BestScore"));
+        PlayRun(1);
+        Assert.Equal("2", Game.Label("BestScore"));
+        Assert.Equal(2, GooglePlayGames.PlayGamesPlatform.Instance.bestScores["leaderboard_map_0"]);
+        PlayRun(3);
+        Assert.Equal("3", Game.Label("BestScore"));
+        Assert.Equal(3, GooglePlayGames.PlayGamesPlatform.Instance.bestScores["leaderboard_map_0"]);
+        Game.Restart();
+        Assert.Equal(3, Game.Data._playerData._bestByteCount);
+        Assert.Equal(3, Game.Data._playerData._themeBestScore[0]);
+        Assert.Equal(3, Game.Data._playerData._monsterSaveDataDic[1]._dieWithRun);
     }
 
     [Fact]
@@ -219,6 +253,28 @@
         Assert.True(P._playerSprite.transform.localScale.x < 0.9f);
     }
 
+    // A run's bites toward growth end with it: the next run counts them from 0 again.
+    [Fact]
+    public void GrowthStartsOverEachRun()
+    {
+        Game.Lobby();
+        StartRun();
+        Enemies._coinRate = 0;                  // enemies only, so every smash is a bite
+        Smash();
+        Smash();
+        Assert.Equal(2, P._myBite);
+        RunInto();
+        Game.Run(1);
+        Assert.Equal(GM.GameState.lobby, Game.Data._gm._gameState);
+        StartRun();
+        Enemies._coinRate = 0;
+        Assert.Equal(0, P._myBite);
+        Smash();
+        Assert.Equal(1, P._myBite);
+        Assert.Equal((1f * P._tmpMaxMon / P._growth * 100).ToString("N1") + " %", Game.Label("GrowthPercent"));
+        Assert.False(Game.Shown("MegaMonEffect"));
+    }
+
     // StageMN.SetDifficult by play time (steps at 0, 15, 30, 45, 60, 90 s in the scene): speed gain
     // per second, respawn wait, and the chance in 10 of a big enemy.
     [Fact]
@@ -239,6 +295,30 @@
             Assert.Equal(gain, stage._moveSpeed - speed, 2);
             Assert.Equal((min, max, size), (Enemies._minRespawnTime, Enemies._maxRespawnTime, Enemies._enemySize));
         }
+    }
+
+    // A run that reaches the last difficulty step leaves none of it to the next, which starts at step 0
+    // again: from the starting speed, with the first step's speed gain, respawn wait and no big enemies.
+    [Fact]
+    public void DifficultyStartsOverEachRun()
+    {
+        Game.Lobby();
+        StartRun();
+        var stage = Game.Data._stageMN;
+        float start = stage._moveSpeed;
+        stage._timerForEnemy = 91;
+        Game.Run(0.1f);
+        Assert.Equal((.2f, .5f, 7), (Enemies._minRespawnTime, Enemies._maxRespawnTime, Enemies._enemySize));
+        RunInto();
+        Game.Run(1);
+        Assert.Equal(GM.GameState.lobby, Game.Data._gm._gameState);
+        StartRun();
+        Enemies.enabled = false;
+        Assert.InRange(stage._moveSpeed, start - 1, start + 1);
+        Assert.Equal((.7f, 1.5f, 0), (Enemies._minRespawnTime, Enemies._maxRespawnTime, Enemies._enemySize));
+        float speed = stage._moveSpeed;
+        Game.Run(1);
+        Assert.Equal(1f, stage._moveSpeed - speed, 2);
     }
 
     // Enemies run in from the right, scroll left at the stage speed and are removed past x -1000;
@@ -297,7 +377,7 @@
         Assert.Equal(GM.GameState.inGame, Game.Data._gm._gameState);
     }
 
-    // A monster with one revival (Bonk, index 3) survives the first death of a run.
+    // A monster with one revival (Bonk, index 3) survives the first death of every run.
     [Fact]
     public void OneRevivalSurvivesOneDeath()
     {
@@ -313,5 +393,10 @@
         Game.Run(1);
         Assert.Equal(GM.GameState.lobby, Game.Data._gm._gameState);
         Assert.True(Game.Shown("DeathRunInto"));
+        StartRun();                             // the next run has the revival again
+        Assert.Equal(1, P._revival);
+        RunInto();
+        Game.Run(0.2f);
+        Assert.Equal(GM.GameState.inGame, Game.Data._gm._gameState);
     }
 }
